Setting SetFocusSwitch to true only moves the keyboard focus if the master/detail control is already visible and enabled at that moment. If it is still hidden, not yet on screen or disabled, the attempt fails, the switch falls back to false, and nothing tries again when the control appears. A view that asks for focus while it is opening can therefore end up without it. Such a request should be honoured as soon as the control can take the focus, unless the focus is already inside it by then. The switch should still return to false as promptly as today.

SetFocusSwitch is a push button: a change to true calls Focus on the control, and a posted action sets the property back to false. The callback ignores the result of Focus, and that result matters. WPF gives keyboard focus only to an element that is visible, enabled and focusable; otherwise Focus returns false and at best records the element as the logical focus of its scope, if that scope has none yet. The reset is posted either way, so a request that could not be met looks the same afterwards as one that was.

Take a control with IsVisible false and IsEnabled true whose switch is set to true. Under the present lines Focus returns false, the posted action sets the switch to false, and when IsVisible later becomes true nothing in the callback reacts. Under the new lines the same call also returns false, but _focusPending becomes true and the control listens to its own IsVisibleChanged and IsEnabledChanged. The switch still goes back to false. When IsVisible becomes true, a second attempt is posted; it now finds a visible, enabled control and the focus arrives.

The ordinary case should not move at all. With IsVisible and IsEnabled both true, RequestFocus calls Focus immediately, just as the callback does now, and the reset is posted at Send priority by the same statement. _focusPending never becomes true, so no event is subscribed and no second attempt is queued.

The simplest alternative is to post the Focus call at a lower priority and hope the control is visible by then. That helps only if the control appears within that same round of dispatcher work. It does nothing for a control in a collapsed area opened later, or one that stays disabled until its data is loaded, and it would delay focus where it works today. Waiting for Loaded covers too little as well, because an element can be loaded and still be collapsed or disabled. The two state events describe exactly the conditions that block the focus, and they share a delegate type, so one handler serves both.

I also consider leaving the switch at true until the focus has really moved. That would let a caller withdraw a request by setting false, but anything bound to the property would then hold true for an unknown time, and code that relies on the quick return would behave differently. So the outstanding request lives in a private field and the property keeps its timing. The consequence is that false cannot mean cancel: the automatic reset itself arrives as a change to false, and the callback returns early on it, which leaves the waiting request untouched.

RequestFocus still calls Focus first, even when the control is hidden. Skipping the call would lose the logical focus that WPF may record in that situation, and some views may depend on that. If Focus fails although the control is visible and enabled, the reason is something else, such as Focusable being false or the application not being in the foreground. Neither event would signal a change there, so I do not wait; the outcome is the same as today.

The second attempt is posted at Input priority rather than made inside the event handler. When IsVisible changes, layout and template work for the newly shown area may still be outstanding, and Input runs after the render and loaded work. The state can change again before the action runs, so CompletePendingFocus checks the field and RequestFocus tests visibility and enabled state afresh. If the control is hidden again by then, the request simply stays pending with the handlers it already has, and the early return keeps them from being attached twice.

There is one way the late attempt could annoy a user. The control may become visible, the user may click one of its items, and the queued call would then pull the focus from that item to the list itself. Overriding OnIsKeyboardFocusWithinChanged solves this: once the focus is anywhere inside, the request counts as fulfilled and is dropped. Focus resting in some other control does not cancel it, because moving the focus here is what the caller asked for.

The master/detail editor fetches a control of this type from its template as PART_Detail. It needs no adjustment, since no public member changes. What such a view can notice is focus arriving later where it previously did not arrive. The handlers are attached by the control to itself, so a request that is never fulfilled keeps nothing else alive.

Tests should host the control in a window and cover both blocking states. Set the switch while collapsed, let the dispatcher run, assert that the switch is false, then show the control and assert that it has the keyboard focus; repeat with IsEnabled. Further cases are a control that is both hidden and disabled, where the focus must wait for the second condition, two requests while hidden, and focus placed on an item before the queued attempt runs, which must stay on that item.

@@ -6,7 +6,8 @@
  * in the template and in the items see the same object. When containers are prepared or cleared,
  * items that implement SiIMasterDetailControlItem are set on, or removed from, the container's own
  * typed DataContext, and the container's callback repeats the same copy one level down. Its
- * appearance comes from a theme style keyed on this type.
+ * appearance comes from a theme style keyed on this type. A focus request that arrives while the
+ * control is hidden or disabled is kept and carried out once the control can take the focus.
  */
 using FenraNo.CustomControls.Controls;
 using System;
@@ -31,6 +32,12 @@
     public static readonly DependencyProperty SetFocusSwitchProperty;
 
     /// <summary>
+    /// True while a focus request waits for the control to become visible and enabled. The handlers
+    /// for both state events are attached exactly as long as this is true.
+    /// </summary>
+    private bool _focusPending;
+
+    /// <summary>
     /// Hides the inherited DataContext only for references typed as this class; code holding a
     /// FrameworkElement or ListBox reference still reaches the inherited property.
     /// </summary>
@@ -101,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Falls back to false by itself, even if the control cannot take the focus yet. The request
+    /// then stays pending internally, so setting false does not withdraw it.
+    /// </summary>
     [Browsable(true)]
     [Category("Evvovik")]
     [Description("Gibt zurück oder setzt einen Wert, der wie ein Tastschalter zu bedienen ist. Ein Setzen der Property auf True bewirkt die Ausführung der Funktion Focus.")]
@@ -128,8 +139,50 @@
       SiCMasterDetailControl element = sender as SiCMasterDetailControl;
       if (element == null || args.NewValue == null || !(bool) args.NewValue)
         return;
-      element.Focus();
+      element.RequestFocus();
       element.Dispatcher.BeginInvoke(new Action(() => element.SetCurrentValue(SetFocusSwitchProperty, false)), System.Windows.Threading.DispatcherPriority.Send);
+    }
+
+    /// <summary>
+    /// Tries to take the focus now. Only if that fails because the control is hidden or disabled
+    /// is the request kept; any other reason would not be signalled by the two state events.
+    /// </summary>
+    private void RequestFocus()
+    {
+      if (this.Focus() || (this.IsVisible && this.IsEnabled))
+      {
+        this.DropPendingFocus();
+        return;
+      }
+      if (this._focusPending)
+        return;
+      this._focusPending = true;
+      this.IsVisibleChanged += this.FocusConditionChanged;
+      this.IsEnabledChanged += this.FocusConditionChanged;
+    }
+
+    private void DropPendingFocus()
+    {
+      if (!this._focusPending)
+        return;
+      this._focusPending = false;
+      this.IsVisibleChanged -= this.FocusConditionChanged;
+      this.IsEnabledChanged -= this.FocusConditionChanged;
+    }
+
+    /// <summary>
+    /// Posts the next attempt at Input priority, so that outstanding layout work runs first.
+    /// </summary>
+    private void FocusConditionChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+      if (this.IsVisible && this.IsEnabled)
+        this.Dispatcher.BeginInvoke(new Action(this.CompletePendingFocus), DispatcherPriority.Input);
+    }
+
+    private void CompletePendingFocus()
+    {
+      if (this._focusPending)
+        this.RequestFocus();
     }
 
     public SiCMasterDetailControl()
@@ -217,5 +270,16 @@
     {
       return base.OnCreateAutomationPeer();
     }
+
+    /// <summary>
+    /// Once the focus is anywhere inside the control a pending request is fulfilled; carrying it
+    /// out later would pull the focus away from the focused item.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusWithinChanged(e);
+      if ((bool) e.NewValue)
+        this.DropPendingFocus();
+    }
   }
 }
